The stamp management node of a group has no menu at all, not even for a designer of the active group. The group's stamps node does offer an entry for adding a stamp, so a designer who is on the management node has to move to the other node just to create one. Please offer the same add-stamp entry on the management node, under the same conditions: the group is the active one and the user is a designer of it. Everyone else should still get no menu there, and the stamps node should behave exactly as it does now.

StampsManagement answers IToolboxItem.Menus with a fresh empty list, and its comment says this holds for any tab, content source or user role. StampsOfGroup does more: it returns nothing for a group that is not active in the main form, and for an active group it adds one ContentMenuDef, "MenuItem.AddStamp", if Groups.Instance.IsDesigner says yes. So of the two stamp nodes, the one whose name promises management is the one where nothing can be started. The cause is simply that the entry is built inside the other node's method and nowhere else.

Nothing in that entry is tied to StampsOfGroup. The active-group check, the designer check and the call to TorviviaStamp.CreateNewStamp all need only a group id, and StampsManagement holds one in its own _groupId. The feature is therefore a matter of letting both nodes reach the same construction. I need no new text or image either, because "MenuItem.AddStamp" and MenuImage.Add are already in use for this action.

The quickest route would be to copy the block into StampsManagement. I decide against that because the rights check and the long argument list of CreateNewStamp would then exist twice, and a later change to one could easily miss the other. Having StampsManagement call a method on StampsOfGroup would avoid the copy, but it makes one sibling node depend on the other for no good reason. A small internal static class, StampNodeMenus, with one Create method taking the group id, keeps the two nodes equal and gives the rule one home.

Create keeps the order of the present checks: first the active group, then the designer right, then the entry. It also builds a new list on each call, as both nodes do today, so a caller that appends to the result cannot affect the other node. The arguments to ContentMenuDef and CreateNewStamp stay as they are, apart from the group id coming from the parameter instead of the field. The lambda captures that parameter, which never changes after the call, so a click acts on the group the menu was built for.

Take a designer of group A while A is active. Today StampsOfGroup.Menus returns a list with Count 1 and StampsManagement.Menus returns one with Count 0. With the shared method both return Count 1, and the handler on either node calls CreateNewStamp with A as the first argument. Now take the same user with group B active and ask the nodes of A: IsActiveGroup is false, so both lists have Count 0, which is what both give today.

A member of A who is not a designer also keeps an empty list on both nodes, since the second check fails and Create returns the list untouched. That matters most for the management node, because its unconditional empty list has been the only thing deciding what it offers. I cannot rely on the node being offered only to designers, so the right has to be checked when the menu is built.

The toolbox control has a CreateMenu that takes an IToolboxItem and a ContentMenuDef, so the new entry probably appears through the same path as the existing one without further work. The definition carries the same final null and true arguments on both nodes, so whatever presentation they select should be the same too. What I still have to check is whether the view behind the management node picks up a newly created stamp by itself; if it does not, that belongs in the view and not in the menu. Two comments would become false, the class summary saying the management node has no menus and the remark about always returning an empty list, so they have to change along with the behaviour.

A test should pin down three cases for each stamp node: active group with a designer gives exactly one entry, active group without the designer right gives none, and an inactive group gives none even for a designer. Asserting the same expectations on both nodes is the useful part, because the point of the shared method is that they do not drift apart. If the service call can be observed, invoking the entry from the management node should create the stamp in that node's group.

@@ -6,7 +6,8 @@
  * the context menus for a group's content root, and StampsManagement and StampsOfGroup represent
  * the stamp nodes. Each of these three classes derives its id by combining the group id with its
  * own fixed Guid through CombineXor, so every node kind of a group gets a distinct, repeatable id.
- * RadioCheckBoxControler keeps check marks of related menu items in step.
+ * StampNodeMenus builds the menu that both stamp nodes offer. RadioCheckBoxControler keeps check
+ * marks of related menu items in step.
  */
 namespace Torvivia.WindowsClient {
     using System;
@@ -492,7 +493,34 @@
     }
 
     /// <summary>
-    /// Stamp management node of a group; it has no menus and uses its own base Guid for its id.
+    /// Menu shared by StampsManagement and StampsOfGroup, so that a stamp can be added from either
+    /// node under the same conditions.
+    /// </summary>
+    internal static class StampNodeMenus {
+        /// <summary>
+        /// Returns a new list on every call. It holds the AddStamp entry when the group is the
+        /// active one in the main form and the user is a designer of it; otherwise it is empty.
+        /// </summary>
+        internal static List<ContentMenuDef> Create(Guid groupId) {
+            var menus = new List<ContentMenuDef>();
+            // As in RootOfGroup, an inactive group yields no menus at all.
+            if (!Torvivia.WindowsClient.Program.MainForm.IsActiveGroup(groupId)) {
+                return menus;
+            }
+            // Only designers can add stamps; other members get an empty list.
+            if (Groups.Instance.IsDesigner(groupId)) {
+                menus.Add(new ContentMenuDef("MenuItem.AddStamp", MenuImage.Add,
+                    content => {
+                        TorviviaStamp.CreateNewStamp(groupId, true, null, null, null, PasswordRequired.False, false, null);
+                    }, null, true));
+            }
+            return menus;
+        }
+    }
+
+    /// <summary>
+    /// Stamp management node of a group; it offers the same AddStamp entry as StampsOfGroup and
+    /// uses its own base Guid for its id.
     /// </summary>
     public sealed class StampsManagement : IGroupItem {
         private readonly Guid _groupId;
@@ -520,8 +548,8 @@
         }
 
         List<ContentMenuDef> IToolboxItem.Menus(ToolboxTab tab, [CanBeNull] IContentSource contentSource) {
-            // Always returns an empty list, whatever the tab, content source or user role.
-            return new List<ContentMenuDef>();
+            // Same entry and same conditions as on StampsOfGroup.
+            return StampNodeMenus.Create(_groupId);
         }
 
 		Boolean IToolboxItem.EqualsForToolbox(IToolboxItem other) {
@@ -569,19 +597,7 @@
         }
 
         List<ContentMenuDef> IToolboxItem.Menus(ToolboxTab tab, [CanBeNull] IContentSource contentSource) {
-            var menus = new List<ContentMenuDef>();
-            // As in RootOfGroup, an inactive group yields no menus at all.
-            if (!Torvivia.WindowsClient.Program.MainForm.IsActiveGroup(_groupId)) {
-                return menus;
-            }
-            // Only designers can add stamps; other members get an empty list.
-            if (Groups.Instance.IsDesigner(_groupId)) {
-                menus.Add(new ContentMenuDef("MenuItem.AddStamp", MenuImage.Add,
-                    content => { 
-                        TorviviaStamp.CreateNewStamp(_groupId, true, null, null, null, PasswordRequired.False, false, null);
-                    }, null, true));
-            }
-            return menus;
+            return StampNodeMenus.Create(_groupId);
         }
 
 		Boolean IToolboxItem.EqualsForToolbox(IToolboxItem other) {
